Connecting two air terminals to a duct through a cross only works when both terminals line up with the duct directly, or when both need a corner. If one runs straight to the duct and the other reaches the same point from the opposite side by a corner, the call draws nothing and returns false. Please support that mix, whichever terminal comes first. If Revit cannot build its fittings, the failure should reach the caller, as in the other layouts. Also, in every layout, a false result must leave the model unchanged, with no stray branches. Other unsuitable layouts should still return false.

DuctConnectAirTerminalCross starts from two intersection results, one per terminal, and each is either a point on the duct's line or null. It handles two combinations. In the first, both points exist and are almost equal, so two straight branches meet the duct at one place. In the second, both are null, so each terminal gets a route with a corner. Nothing answers the case where exactly one is null, so control drops to the commit and the method returns false without drawing anything.

That gap is a normal layout rather than a strange one. Take a duct along X from (0,0,10) to (20,0,10). Terminal one sits at (8,6,10) and faces the duct, so its line meets the duct line at (8,0,10). Terminal two sits at (8,-5,8) and faces upward. Its line is vertical at x=8, y=-5 and never touches the duct line, so its intersection is null. A person looking at the plan sees an ordinary cross at (8,0,10), with one arm simply turning down through an elbow.

With those inputs the present conditions go like this. The first test needs returnIntersection2 to be non-null, and it is null. The second needs returnIntersection1 to be null, and it is (8,0,10). Neither body runs and the caller gets false. With the new branch, exactly one result is null, so I ask GetIntersectionPoints for the second terminal's route. It probably returns (8,0,10) and (8,-5,10), the junction and the corner, since the both-cornered layout already uses its two points that way.

From there the work is what the two existing layouts do between them: draw a straight branch for one terminal, draw a branch, a turning segment and an elbow for the other, then split the duct and place the cross. Copying those lines a third time would be the quickest route, but the two layouts already repeat the same drawing, sizing and connecting steps for every branch, and each has its own copy of the split and the cross. A third copy would make the next correction easy to miss somewhere.

So I prefer one routine that draws a single arm of a cross and returns the piece that meets the duct. Without a corner, that piece is the branch itself. With a corner, it is the turning segment, already joined to the branch by an elbow. A second routine splits the source and places the cross from the two pieces. The three layouts then differ only in which points they pass in, which is the real difference between them.

I want the existing layouts to keep their steps. Each branch is still sized from its terminal's connector, regenerated, and attached with ConnectDuctToNearConnector. A rectangular turning segment along X still gets Rotate90 before its elbow. The cross still receives the source wrapper's connector, then the second split piece, then the two arms in terminal order. One thing does shift in the cornered layout: the first elbow is placed before the second terminal's ducts are drawn. The two arms share no ducts before the split, so I do not expect that to matter.

In the cornered layout I also leave the turnNumber check where it is, after the drawing. Moving it ahead would avoid some wasted work, but if an elbow fails on a route that also has an unsuitable turnNumber, the caller would then get a different exception. That is not something this change needs to touch, so TOMORETURNCROSSERROR is still raised at the same point.

The mixed layout needs a stricter test than sharing a junction. Suppose terminal two is at (8,4,8) instead. Its corner is probably (8,4,10), on the same side of the duct as terminal one. Both routes leave from (8,0,10), yet they run along the same line in the same direction, and no cross can join them. Today that input returns false. Without a guard, the new code would draw overlapping ducts and most likely let a fitting exception out where the caller used to get a plain answer.

I therefore compare directions from the junction. In the good example the straight arm points along (0,1,0) and the turning segment along (0,-1,0), with a dot product of -1. In the bad example both point along (0,1,0), giving 1. Requiring the product to be below -0.999 accepts the first and rejects the second, while leaving a little room for rounding. A zero-length direction normalizes to a zero vector in Revit, so its product is 0 and it is rejected without a separate check.

A turnNumber other than 1 on the mixed route also returns false, not an exception. The both-cornered layout throws there, and matching it is tempting, but callers with a mixed layout get false today and I see no reason to turn an unsupported arrangement into an error. Once the route passes the tests, though, a fitting that Revit refuses to build raises an exception like in the other layouts, because by then the layout is one we claim to support.

The second problem is what false leaves behind. When Separate returns null, the current code has already drawn and attached both branches; it sets isSuccessed to false and then commits anyway. The caller hears that nothing was connected while the model holds two loose ducts attached to the terminals. The new layout would inherit this, which is worse than its present behaviour of drawing nothing. It could plausibly happen when the junction lies on the extended line beyond the duct's end, though what Separate does there still has to be checked.

The simplest cure is to commit only when a cross has been placed. The file's header comment already says the finally blocks roll back any uncommitted sub-transaction, so a false result falls into that path without extra cleanup. I prefer this to deleting the ducts by hand, which would also have to deal with sizes, connections and elbows. For layouts where nothing is drawn, rolling back an empty sub-transaction and committing one come to the same thing. The method comments should now state this promise.

The signature stays as it is, with the same three arguments and a bool result. Elsewhere the program calls forms of this method that take a message by reference and further arguments, and those are separate overloads that this work does not alter. Which code relies on the three-argument form is worth checking, since a caller might, however unlikely, have come to depend on the loose branches. I think removing them is right either way.

Tests need a Revit document. I would pin the first example in both terminal orders, expecting true, one cross and one elbow. The same-side example should return false with the element count unchanged, as should a pair whose routes leave the duct at different points. A junction where Separate yields null should return false with both terminals still unconnected. The all-straight and all-cornered layouts deserve one case each, checking that they still give a cross with the same connections as before.

@@ -6,6 +6,7 @@
  * route with a corner, and an elbow joins the branch to a short turning segment. The duct is then
  * split with Separate at the junction, and a fitting chosen from the duct's connector shape joins
  * the pieces; the finally blocks roll back any sub-transaction that was not committed.
+ * In a cross, one terminal may run straight while the other turns a corner to the same junction.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,20 @@
             return BradaDor.GetElementCurve(duct, 0).Add(BradaDor.GetElementCurve(duct, 1)).DistanceTo(pnt);
         }
 
+        //判断转向路径是否与直接相交的支管共用同一交点,并从风管的另一侧引出
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOppositeSideRoute(XYZ junction, XYZ straightOrigin, IList<XYZ> turnedPnts)
+        {
+            if (turnedPnts == null || turnedPnts.Count < 2 || !junction.IsAlmostEqualTo(turnedPnts[0]))
+            {
+                return false;
+            }
+            XYZ straightDir = straightOrigin.Subtract(junction).Normalize();
+            XYZ turnedDir = turnedPnts[1].Subtract(junction).Normalize();
+            // Opposite directions give -1. A zero-length direction gives 0 and is refused too.
+            return straightDir.DotProduct(turnedDir) < -0.999;
+        }
+
         //判断第一根管段的两端到指定点的距离之和是否不大于第二根管段
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsFirstDuctCloser(Duct target,Duct source, XYZ originPnt)
@@ -396,17 +411,18 @@
         }
 
         /// <summary>
-        /// 将两个风口通过四通连接到风管
+        /// 将两个风口通过四通连接到风管,两个风口可分别为直接相交或经转向管段相交
         /// </summary>
         /// <param name="duct">风管</param>
         /// <param name="airTerminal">第一个风口</param>
         /// <param name="airTerminal2">第二个风口</param>
-        /// <returns>连接成功返回true</returns>
+        /// <returns>连接成功返回true,返回false时模型保持不变</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DuctConnectAirTerminalCross(Duct duct, FamilyInstance airTerminal,FamilyInstance airTerminal2)
         {
             // The result is true only once a cross fitting has been placed; other layouts return
-            // false. Unlike the tee routine, exceptions reach the caller after rollback.
+            // false and leave the model as it was. Unlike the tee routine, exceptions reach the
+            // caller after rollback.
             bool isSuccessed = false;
             SubTransaction subTran = null;
             try
@@ -457,46 +473,33 @@
                 // split serves both branches and a cross joins four ducts there.
                 if (returnIntersection1 != null && returnIntersection2 != null && returnIntersection1.IsAlmostEqualTo(returnIntersection2))
                 {
-                    Duct duct1 = BradaDor.NewDuct(sourceDuctNew.Piping, returnIntersection1, airTermnalConn.Origin);  //转向管段
-                    ApplyConnectorSize(airTermnalConn, duct1, false);
-                    doc.Regenerate();
-                    // ConnectDuctToNearConnector attaches each terminal to its branch right after
-                    // regeneration, before the source is split.
-                    ConnectDuctToNearConnector(airTermnalConn, duct1);
-                    Duct duct2 = BradaDor.NewDuct(sourceDuctNew.Piping, returnIntersection1, airTermnalConn2.Origin);  //转向管段
-                    ApplyConnectorSize(airTermnalConn2, duct2, false);
-                    doc.Regenerate();
-                    ConnectDuctToNearConnector(airTermnalConn2, duct2);
-
-                    HYPiping<Duct> sourceDuctNew1 = new HYPiping<Duct>(duct1);
-                    HYPiping<Duct> sourceDuctNew2 = new HYPiping<Duct>(duct2);
-
-                    //分割source管段
-                    IList<Duct> list = sourceDuctNew.Separate(returnIntersection1);
-                    doc.Regenerate();
-                    
-                    // If Separate returns null, the two branches already drawn stay in the model,
-                    // are committed, and the method returns false.
-                    if (list != null)
-                    {
-                        HYPiping<Duct> sourceTracker = new HYPiping<Duct>(list[1]);
-                        // The four connectors, in order, belong to the source wrapper, the second
-                        // piece from Separate, and the two branches; each is taken through
-                        // GetAppropriateConnector at the junction.
-                        doc.Create.NewCrossFitting(sourceDuctNew.GetAppropriateConnector(returnIntersection1),
-                        sourceTracker.GetAppropriateConnector(returnIntersection1),
-                        sourceDuctNew1.GetAppropriateConnector(returnIntersection1),
-                        sourceDuctNew2.GetAppropriateConnector(returnIntersection1));
-                        isSuccessed = true;
-                      
-                        
-                    }
-                    else
-                    {
-                        isSuccessed = false;
-                    }
-                }
-
+                    HYPiping<Duct> firstBranch = DrawCrossBranch(sourceDuctNew, airTermnalConn, returnIntersection1, null);
+                    HYPiping<Duct> secondBranch = DrawCrossBranch(sourceDuctNew, airTermnalConn2, returnIntersection1, null);
+                    isSuccessed = SplitAndJoinByCross(sourceDuctNew, returnIntersection1, firstBranch, secondBranch);
+                }
+
+                #endregion
+                #region 一个直接相交,一个间接相交
+                else if ((returnIntersection1 == null) != (returnIntersection2 == null))
+                {
+                    // Either terminal may be the straight one; the other needs a route with a corner.
+                    bool isFirstStraight = returnIntersection1 != null;
+                    XYZ junction = isFirstStraight ? returnIntersection1 : returnIntersection2;
+                    Connector straightConn = isFirstStraight ? airTermnalConn : airTermnalConn2;
+                    Connector turnedConn = isFirstStraight ? airTermnalConn2 : airTermnalConn;
+                    IList<XYZ> turnedOrigin = isFirstStraight ? airTermOrigin2 : airTermOrigin1;
+                    int turnNumber = 1;
+                    IList<XYZ> turnedPnts = GetIntersectionPoints(turnedOrigin[0], turnedOrigin[1], sourceDuctNew, ref turnNumber);
+
+                    // Any other mixed layout cannot form a cross: nothing is drawn and the method
+                    // returns false.
+                    if (turnNumber == 1 && IsOppositeSideRoute(junction, straightConn.Origin, turnedPnts))
+                    {
+                        HYPiping<Duct> straightBranch = DrawCrossBranch(sourceDuctNew, straightConn, junction, null);
+                        HYPiping<Duct> turnedBranch = DrawCrossBranch(sourceDuctNew, turnedConn, turnedPnts[0], turnedPnts[1]);
+                        isSuccessed = SplitAndJoinByCross(sourceDuctNew, junction, straightBranch, turnedBranch);
+                    }
+                }
                 #endregion
                 #region 间接相交
                 else if (returnIntersection1 == null && returnIntersection2 == null)
@@ -516,60 +519,12 @@
                         // is drawn and the method returns false.
                         if (firstPnts[0].IsAlmostEqualTo(secondPnts[0]))//两终点相交
                         {
-                            Duct duct1 = BradaDor.NewDuct(sourceDuctNew.Piping, firstPnts[1], airTermnalConn.Origin);  //转向管段
-                            ApplyConnectorSize(airTermnalConn, duct1, false);
-                            doc.Regenerate();
-                            ConnectDuctToNearConnector(airTermnalConn, duct1);
-                            Duct duct1shap = BradaDor.NewDuct(sourceDuctNew.Piping, firstPnts[0], firstPnts[1]); //转向管段
-                            ApplyConnectorSize(airTermnalConn, duct1shap, false);
-
-                            Duct duct2 = BradaDor.NewDuct(sourceDuctNew.Piping, secondPnts[1], airTermnalConn2.Origin);  //转向管段
-                            ApplyConnectorSize(airTermnalConn2, duct2, false);
-                            doc.Regenerate();
-                            ConnectDuctToNearConnector(airTermnalConn2, duct2);
-                            Duct duct2shap = BradaDor.NewDuct(sourceDuctNew.Piping, secondPnts[0], secondPnts[1]); //转向管段
-                            ApplyConnectorSize(airTermnalConn2, duct2shap, false);
-                            doc.Regenerate();
-
-                            HYPiping<Duct> sourceDuctNew1 = new HYPiping<Duct>(duct1);
-                            HYPiping<Duct> sourceDuctNew2 = new HYPiping<Duct>(duct1shap);
-                            HYPiping<Duct> sourceDuctNew3 = new HYPiping<Duct>(duct2);
-                            HYPiping<Duct> sourceDuctNew4 = new HYPiping<Duct>(duct2shap);
-                            // Each rectangular turning segment lying along X gets a quarter turn,
-                            // as in the tee routine.
-                            if (sourceDuctNew2.IsXAxis() && sourceDuctNew2.IsRect())
-                            {
-                                sourceDuctNew2.Rotate90();
-                            }
-                            if (sourceDuctNew4.IsXAxis() && sourceDuctNew4.IsRect())
-                            {
-                                sourceDuctNew4.Rotate90();
-                            }
-
-                            // Each elbow joins a branch to its own turning segment at that route's
-                            // corner.
-                            doc.Create.NewElbowFitting(sourceDuctNew1.GetAppropriateConnector(firstPnts[1]), sourceDuctNew2.GetAppropriateConnector(firstPnts[1]));
-                            doc.Create.NewElbowFitting(sourceDuctNew3.GetAppropriateConnector(secondPnts[1]), sourceDuctNew4.GetAppropriateConnector(secondPnts[1]));
+                            HYPiping<Duct> firstBranch = DrawCrossBranch(sourceDuctNew, airTermnalConn, firstPnts[0], firstPnts[1]);
+                            HYPiping<Duct> secondBranch = DrawCrossBranch(sourceDuctNew, airTermnalConn2, secondPnts[0], secondPnts[1]);
                             //分割source管段
                             if (turnNumber1 == 1 && turnNumber2 == 1)
                             {
-                                IList<Duct> list = sourceDuctNew.Separate(firstPnts[0]);
-                                doc.Regenerate();
-                                
-                                if (list != null)
-                                {
-                                    HYPiping<Duct> sourceDuctNewTag = new HYPiping<Duct>(list[1]);
-                                    // The cross joins the two source pieces to the two turning
-                                    // segments, not to the branches, which are already elbowed to
-                                    // those segments.
-                                    doc.Create.NewCrossFitting(sourceDuctNew.GetAppropriateConnector(firstPnts[0]), sourceDuctNewTag.GetAppropriateConnector(firstPnts[0]), sourceDuctNew2.GetAppropriateConnector(firstPnts[0]), sourceDuctNew4.GetAppropriateConnector(firstPnts[0]));
-                                    isSuccessed = true;
-                                }
-                               
-                                else
-                                {
-                                    isSuccessed = false;
-                                }
+                                isSuccessed = SplitAndJoinByCross(sourceDuctNew, firstPnts[0], firstBranch, secondBranch);
                             }
                             else
                             {
@@ -579,7 +534,12 @@
                     }
                 }
                 #endregion
-                subTran.Commit();
+                // Only a placed cross is kept. Otherwise the finally block rolls back, so branches
+                // drawn before a failed split do not stay in the model.
+                if (isSuccessed)
+                {
+                    subTran.Commit();
+                }
                 return isSuccessed;
                 
             }
@@ -635,6 +595,60 @@
             airTerminalConn.ConnectTo(connEnd);
             return pipeNew;
         }
+
+        /// <summary>
+        /// 绘制四通的一条支管并连接风口,返回与风管相接的管段。
+        /// corner为null时支管从junction直达风口,否则经转向管段和弯头到达
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HYPiping<Duct> DrawCrossBranch(HYPiping<Duct> sourceDuct, Connector terminalConn, XYZ junction, XYZ corner)
+        {
+            Document doc = sourceDuct.Piping.Document;
+            Duct branch = BradaDor.NewDuct(sourceDuct.Piping, corner ?? junction, terminalConn.Origin);
+            ApplyConnectorSize(terminalConn, branch, false);
+            doc.Regenerate();
+            // The terminal is attached right after regeneration, before the source is split.
+            ConnectDuctToNearConnector(terminalConn, branch);
+            if (corner == null)
+            {
+                return new HYPiping<Duct>(branch);
+            }
+
+            Duct turning = BradaDor.NewDuct(sourceDuct.Piping, junction, corner); //转向管段
+            ApplyConnectorSize(terminalConn, turning, false);
+            doc.Regenerate();
+            HYPiping<Duct> branchPiping = new HYPiping<Duct>(branch);
+            HYPiping<Duct> turningPiping = new HYPiping<Duct>(turning);
+            // A rectangular turning segment lying along X gets a quarter turn, as in the tee routine.
+            if (turningPiping.IsXAxis() && turningPiping.IsRect())
+            {
+                turningPiping.Rotate90();
+            }
+            doc.Create.NewElbowFitting(branchPiping.GetAppropriateConnector(corner), turningPiping.GetAppropriateConnector(corner));
+            return turningPiping;
+        }
+
+        /// <summary>
+        /// 在junction处分割风管并放置四通,无法分割时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SplitAndJoinByCross(HYPiping<Duct> sourceDuct, XYZ junction, HYPiping<Duct> firstBranch, HYPiping<Duct> secondBranch)
+        {
+            Document doc = sourceDuct.Piping.Document;
+            IList<Duct> list = sourceDuct.Separate(junction);
+            doc.Regenerate();
+            if (list == null)
+            {
+                return false;
+            }
+            HYPiping<Duct> otherPiece = new HYPiping<Duct>(list[1]);
+            // The two source pieces come first, then the two pieces that meet them.
+            doc.Create.NewCrossFitting(sourceDuct.GetAppropriateConnector(junction),
+                otherPiece.GetAppropriateConnector(junction),
+                firstBranch.GetAppropriateConnector(junction),
+                secondBranch.GetAppropriateConnector(junction));
+            return true;
+        }
     }
 
 
